The OC page tests leave several round trips unchecked. The calibration test only uses curve 0, so a page that always reads or writes the first curve, whatever curve the device has selected, would still pass. The last of the fifteen curves is never selected. The adjustment test never checks Offset. The threshold test checks only one register after a write and after restoring defaults. The analog test never reads channel 2's calibration back from the device. I want these round trips covered, including that untouched fields survive a write, so that regressions in index or field handling are caught.

The calibration test presets a description at index 0 and a parameter with SelectedGas 0. It builds an OcServiceVM, edits the loaded values and runs SetCommand. It then reads the values back through OcModbus with getPidCalibrationItem(0) and getPidCalibrationDescription(0). Everything happens at index 0. A view model that ignored SelectedGas and always worked on the first curve would produce exactly the same registers, so the test cannot tell these two behaviours apart. It also checks only the fields it edited after the write. If the page rebuilt the description or parameter from defaults instead of from the loaded values, the Date, PidIdentifier and PidZero_mV would be lost and the test would still pass.

I close the smaller gap first. Right after the existing Toluene/PidTk_mV assertion, I check that getPidCalibrationDescription(0).Date is still 2 May 2024. I also check that the parameter read through oc still carries "PID-7" and 12.5 for PidZero_mV. These are the values preset at the top of the test. The page loaded them but never touched them, so after the write they must come back unchanged.

For the index problem I want a separate test rather than a second pass through the existing one. The existing one ends with the lock writes and an exact list of write addresses in the 33000 band. Mixing another curve into it would change that list and weaken what it pins. The new test presets two descriptions: "Isobutylene" at index 0 and "Benzene" at index 5, with different dates. SelectedGas is 5. The page has to open on Benzene and its date. After editing the name to "Xylene", PointNumber to 2, Points[1].Reference to 50 and PidZero_mV to 8, and running SetCommand, I expect three things. Index 5 holds the edits. Index 0 still says "Isobutylene". Item 0's PointNumber is not 2.

I stick to Points[1] and PointNumber 2 because the first test already shows that a second point exists. I do not know how long the Points array is, and reaching for Points[2] could throw for a reason unrelated to the test.

That test also checks that the parameter write does not reset the selection. SetCommand writes the parameter, which probably includes SelectedGas. Building an OcSettingsVM afterwards and reading CalibrationDescriptionSelectedIndex shows whether 5 survived. I use the settings page for this rather than oc.getPidCalibrationParameter().SelectedGas. The file only ever assigns SelectedGas from integer literals and never compares it, so I do not want to guess its type. CalibrationDescriptionSelectedIndex is already compared with an int literal in this file, so Assert.Equal(5, …) is safe.

The same type concern decides how I cover the last curve. Turning the settings test into a Theory with an int parameter would mean assigning an int variable to SelectedGas. That does not compile if the property is unsigned. So I leave the existing Fact as it is and add a second Fact that uses the literal 14. The comment in the first test says index 15 is refused elsewhere, so 14 is the last valid curve and the natural boundary case. The test presets "Toluene" at index 14 and SelectedGas 14. It expects the settings page to report index 14 with 15 curves, and the service page to open on "Toluene". With the present tests, a selection that clamped to 13 or wrapped to 0 would never show up. With the new one, it fails on the first assertion.

The adjustment test presets Offset 0.5 and ResponseFactor 1.1 and checks both on load. It then changes only ResponseFactor and checks the float at 33502. Offset is never edited after loading and never read after the write. Here is an example. A SetCommand that sent 0 for Offset and 0.9 for ResponseFactor passes today, because 33502 is 0.9 and nothing else is looked at. I now set Offset to -0.25 as well. After the existing 33502 assertion, I build a second OcServiceVM and read its CalibrationAdjustment. The pair must be (-0.25, 0.9). With the broken command in the example, the new assertion sees (0, 0.9) and fails. I use a fresh page rather than a raw register for Offset because the file never reads the adjustment block at any address other than 33502. Offset is probably two registers earlier, but a read through the view model does not depend on that guess.

The thresholds test has the same weakness in two places. After SetCommand it checks only 2500, the value it edited. After SetDefaultCommand it checks the four values in memory but only 2506 in the device. The comment before the default command says the command writes the values, and the assertion only proves this for the last one. I edit indices 0, 1 and 3 to 90, 80 and 1500 and leave index 2 at the preset 3. I then read the floats at 2500, 2502, 2504 and 2506. The existing comment gives the layout as floats two registers apart from 2500, with 2504 as index 2 and 2506 as index 3, so these addresses follow from it.

The expected sequence is 90, 80, 3, 1500. This also shows that the unedited preset value is written back unchanged and is not lost. Under the present lines, a command that wrote only the first float would pass. Under the new lines, it would leave 0, 3, 0 at 2502 to 2506 and fail. For the defaults, a fresh OcServiceVM must list 94.7, 89.3, 2 and 2000. The check at 2506 stays.

I build the address list as ushort. Words.Float is called with plain integer literals elsewhere in the file. A ushort argument converts implicitly whether its second parameter is ushort, int or uint, so the projection compiles in any of those cases.

The analog test writes channel 2's CurrentHighIs with SetAnalogOutputCalibrationValuesCommand and checks 60234. Later it builds a second page, but that page only checks the 4–20 mA scaling. I extend the end of that test. On the read page I select Channel2 and run GetAnalogOutputCalibrationValuesCommand. That command is the one the earlier part of the test shows refreshing all four current properties. I then expect CurrentLow 4, CurrentLowIs 4.1 and CurrentHighIs 19.9. The first two were preset at 60228. The third was written through the first page, so this checks that the calibration command's register is also the one the get command reads.

I leave CurrentHigh out. The 20 the test sets goes through SetAnalogOutputCurrentHighCommand to 60242. That address is probably a command register for driving the output rather than the stored calibration value, and I cannot say from the test what the get command reads for it.

No existing assertion is removed or relaxed. Every new assertion either adds a field to a check that already exists or reads through a second view model, a pattern the analog test already uses. Apart from the new tests and the additions to existing ones, the only other change is the header comment at the top of the file. It lists what the tests cover, so I mention the non-first curve, the last curve and the read-back through a second view model there. That keeps the comment true.

@@ -2,10 +2,11 @@
  * Drives the OC service and settings view models against the StandIn. Values are preset either
  * through an OcModbus on the same connection or as raw words in the register store, and then a
  * view model is built. Its loaded properties are checked, edits are pushed through its commands,
- * and the registers or recorded writes are inspected. The tests cover the calibration curves and
- * their lock, the adjustment and threshold parameters, and the analog output calibration with both
- * channels' 4–20 mA scaling. Where a command would show a WPF message box, the private method
- * behind it is invoked instead.
+ * and the registers or recorded writes are inspected, or a second view model reads the values back
+ * from the device. The tests cover the calibration curves, including a curve other than the first
+ * and the last of the fifteen, and their lock, the adjustment and threshold parameters, and the
+ * analog output calibration with both channels' 4–20 mA scaling. Where a command would show a WPF
+ * message box, the private method behind it is invoked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             PidCalibrationItem item = oc.getPidCalibrationItem(0);
             Assert.Equal((2u, 5f, 7f), (item.PointNumber, item.Points[1].Reference, item.Parameters[9]));
             Assert.Equal(("Toluene", 0.2f), (oc.getPidCalibrationDescription(0).Name, oc.getPidCalibrationParameter().PidTk_mV));
+            // Fields the page loaded but did not touch come back as preset, so the write carries
+            // the loaded values rather than defaults.
+            Assert.Equal(new DateTime(2024, 5, 2), oc.getPidCalibrationDescription(0).Date);
+            Assert.Equal(("PID-7", 12.5f), (oc.getPidCalibrationParameter().PidIdentifier, oc.getPidCalibrationParameter().PidZero_mV));
 
             calibration.SelectedCalibrationDescription.FactoryLock = true;
             calibration.FactoryLockCheckboxCheckedCommand.Execute(null);
@@ -60,6 +65,36 @@
         }
 
         [Fact]
+        public void OcCalibrationOfACurveOtherThanTheFirstIsWrittenToItsOwnIndex()
+        {
+            using var standIn = StandIn.Tcp();
+            var oc = new OcModbus(standIn.Modbus);
+            oc.setPidCalibrationDescription(new PidCalibrationDescription { Date = new DateTime(2024, 5, 2), Name = "Isobutylene" }, 0);
+            oc.setPidCalibrationDescription(new PidCalibrationDescription { Date = new DateTime(2024, 6, 11), Name = "Benzene" }, 5);
+            oc.setPidCalibrationParameter(new PidCalibrationParameter { PidIdentifier = "PID-7", SelectedGas = 5 });
+
+            // The page opens on the curve named by SelectedGas, not on the first one.
+            var calibration = new OcServiceVM(standIn.Modbus).OcCalibrationData;
+            Assert.Equal(("Benzene", new DateTime(2024, 6, 11)), (calibration.SelectedCalibrationDescription.Name, calibration.SelectedCalibrationDescription.Date));
+
+            calibration.SelectedCalibrationDescription.Name = "Xylene";
+            calibration.CalibrationParameter.PidZero_mV = 8f;
+            calibration.SelectedCalibrationItem.PointNumber = 2;
+            calibration.SelectedCalibrationItem.Points[1].Reference = 50f;
+            calibration.SetCommand.Execute(null);
+
+            // The edits land at index 5 ...
+            PidCalibrationItem item = oc.getPidCalibrationItem(5);
+            Assert.Equal((2u, 50f), (item.PointNumber, item.Points[1].Reference));
+            Assert.Equal(("Xylene", 8f), (oc.getPidCalibrationDescription(5).Name, oc.getPidCalibrationParameter().PidZero_mV));
+            // ... the first curve keeps what was preset there ...
+            Assert.Equal("Isobutylene", oc.getPidCalibrationDescription(0).Name);
+            Assert.NotEqual(2u, oc.getPidCalibrationItem(0).PointNumber);
+            // ... and writing the parameter leaves curve 5 selected in the device.
+            Assert.Equal(5, new OcSettingsVM(standIn.Modbus).OcCalibrationCurveData.CalibrationDescriptionSelectedIndex);
+        }
+
+        [Fact]
         public void OcSettingsPageShowsTheCurveSelectedInTheDevice()
         {
             using var standIn = StandIn.Tcp();
@@ -69,6 +104,22 @@
             // The selected index follows the SelectedGas written to the device.
             Assert.Equal(3, curves.CalibrationDescriptionSelectedIndex);
             Assert.Equal(15, curves.CalibrationList.Count);
+        }
+
+        [Fact]
+        public void OcPagesShowTheLastCurveSelectedInTheDevice()
+        {
+            using var standIn = StandIn.Tcp();
+            var oc = new OcModbus(standIn.Modbus);
+            oc.setPidCalibrationDescription(new PidCalibrationDescription { Date = new DateTime(2024, 5, 2), Name = "Toluene" }, 14);
+            oc.setPidCalibrationParameter(new PidCalibrationParameter { PidIdentifier = "PID-7", SelectedGas = 14 });
+
+            // Index 14 is the last of the 15 curves, one below the index OcModbusTests refuses.
+            var curves = new OcSettingsVM(standIn.Modbus).OcCalibrationCurveData;
+            Assert.Equal(14, curves.CalibrationDescriptionSelectedIndex);
+            Assert.Equal(15, curves.CalibrationList.Count);
+            // The service page opens on the same curve.
+            Assert.Equal("Toluene", new OcServiceVM(standIn.Modbus).OcCalibrationData.SelectedCalibrationDescription.Name);
         }
 
         [Fact]
@@ -83,20 +134,32 @@
 
             var adjustment = page.OcCalibrationAdjustmentData.CalibrationAdjustment;
             Assert.Equal((0.5f, 1.1f), (adjustment.Offset, adjustment.ResponseFactor));
+            adjustment.Offset = -0.25f;
             adjustment.ResponseFactor = 0.9f;
             page.OcCalibrationAdjustmentData.SetCommand.Execute(null);
             Assert.Equal(0.9f, Words.Float(standIn, 33502));
+            // A second page reads both values back, so the Offset is checked through the device
+            // as well and not only the ResponseFactor register.
+            var rereadAdjustment = new OcServiceVM(standIn.Modbus).OcCalibrationAdjustmentData.CalibrationAdjustment;
+            Assert.Equal((-0.25f, 0.9f), (rereadAdjustment.Offset, rereadAdjustment.ResponseFactor));
 
             var thresholds = page.OcThresholdParametersData;
             Assert.Equal(3f, thresholds.ThresholdParameters[2].Value);
             thresholds.ThresholdParameters[0].Value = 90f;
+            thresholds.ThresholdParameters[1].Value = 80f;
+            thresholds.ThresholdParameters[3].Value = 1500f;
             thresholds.SetCommand.Execute(null);
             Assert.Equal(90f, Words.Float(standIn, 2500));
+            // Every value goes to its own float, two registers after the one before; the preset
+            // 3 at 2504 is written back unchanged.
+            Assert.Equal(new[] { 90f, 80f, 3f, 1500f }, new ushort[] { 2500, 2502, 2504, 2506 }.Select(a => Words.Float(standIn, a)));
             // SetDefaultCommand both replaces the four values and writes them to the device, as
             // the 2000 read back at 2506 shows.
             thresholds.SetDefaultCommand.Execute(null);
             Assert.Equal(new[] { 94.7f, 89.3f, 2f, 2000f }, thresholds.ThresholdParameters.Select(p => p.Value));
             Assert.Equal(2000f, Words.Float(standIn, 2506));
+            // A fresh page finds all four defaults in the device, not only the last one.
+            Assert.Equal(new[] { 94.7f, 89.3f, 2f, 2000f }, new OcServiceVM(standIn.Modbus).OcThresholdParametersData.ThresholdParameters.Select(p => p.Value));
         }
 
         [Fact]
@@ -144,6 +207,11 @@
             Run(read, "get4_20");
             Assert.Equal((2, 100f, 3, -20f), (read.Analog_20ValSetIndex, read.Analog20mA, read.Analog_20ValCh2SetIndex, read.Analog4mACh2));
             Assert.Equal(FaAnalogOutputCalibrationVM.eAnalogError.ErrorLowLimit, read.ErrorIdx);
+            // The same page also finds channel 2's calibration values in the device: the preset
+            // low pair and the CurrentHighIs written through the first page.
+            read.SelectedChannel = eAnalogChannel.Channel2;
+            read.GetAnalogOutputCalibrationValuesCommand.Execute(null);
+            Assert.Equal((4f, 4.1f, 19.9f), (read.Channel.CurrentLow, read.Channel.CurrentLowIs, read.Channel.CurrentHighIs));
         }
 
         // Set4_20Command and Get4_20Command run these inside a catch that shows WPF's MessageBox,
